The INI helpers can read a value and write one, but they cannot take anything out of the file. When a setting is retired or a whole section becomes obsolete, the only option is to overwrite the value with an empty string. That leaves a `key=` line behind, which reads back exactly like a missing key, and stale sections can never be dropped. I want a way to remove a single key from a section, or a whole section with everything under it, through an `IniDelete` call. It must follow the same header and key-line rules the read and write helpers already use, report whether anything was removed, and leave the file untouched when nothing matches.

Today `IniRead` and `IniWrite` each carry their own copy of the two parsing rules. One rule says a trimmed line is a header when it starts with '[' and ends with ']', and the name between the brackets is trimmed. The other says a line is a key line when its first '=' sits past position zero, and the text before it, trimmed, is the key. `IniRead` spells these out with `StartsWith`/`EndsWith`, `Substring(1, line.Length - 2).Trim()` and `IndexOf('=')` with `eq > 0`. `IniWrite` repeats the same expressions a few lines further down. Anything that removes entries has to recognise exactly the same lines. Otherwise a key that `IniRead` finds could survive a delete, or a delete could eat a line that neither helper treats as a key.

The missing capability itself is plain. No routine removes lines. The closest a caller can get is `IniWrite(section, key, "", file)`. That rewrites the matching line as `key=`, and `IniRead` then returns "", the same as for a key that does not exist. The file keeps growing with dead entries, and whole sections that nobody reads any more can never go.

I want a single public entry point, `IniDelete(section, key, iniFile)`. When key is null it removes the whole section, header included. This mirrors the familiar profile-string convention in which a null key means the section. It keeps the surface to one name rather than two near-identical methods that would share all their scanning logic. It returns a bool so a caller can tell whether anything was actually removed.

Before writing it I pull the two rules into private helpers, `TryGetSectionName` and `TryGetKeyLine`, and make `IniRead` and `IniWrite` use them. The helpers do exactly what the inline code does now. `TryGetSectionName` checks `StartsWith("[")` and `EndsWith("]")` and returns the trimmed inner text. `TryGetKeyLine` finds the first '=' and, only when it is past index 0, returns the trimmed name and the trimmed remainder as the value. The explanatory comments about "[ Main ]" and "Path = a=b" move into the helpers with the code they describe.

In `IniWrite` the helper's value output is named `oldValue` so it does not shadow the `value` parameter, and it is simply ignored there. Nothing observable changes for the existing callers. The settings loader still gets "2.1.0" for `Version`/`Version`, the toolbar style read still gets the same string, and the style values split on ";" still arrive untrimmed inside.

The scope of a key delete needs care. `IniRead` does not stop at the first copy of a section. It resets `current` on every header, so it keeps looking through later copies. Suppose the file holds "[A]", "k=1", "[B]", "k=2", "[A]", "k=9". `IniRead("A", "k", …)` returns "1" today. If a delete only touched the first copy, the same read would afterwards return "9", which defeats the purpose. So `IniDelete` tracks whether the current header names the section, matched case-insensitively like everywhere else, and removes every matching key line in every copy. After it runs, "[A]", "[B]", "k=2", "[A]" remain and the read gives "". This deliberately differs from `IniWrite`, which only updates or extends the first copy. Writing needs one target. Removing has to clear every place a read could still find the key.

For a whole-section delete I remove the header and every following line until the next header that names a different section. That includes blank lines and any comment-like lines, because by this file's rules they sit inside the section. The consequence worth stating is that a blank separator line before the next section goes as well. With "[A]", "k=3", "j=4", "", "[B]", "k=2", the call `IniDelete("A", null, ini)` leaves "[B]", "k=2". Lines before the first header belong to no section, because `inSection` starts false, so they are never touched. A header for the same section appearing again later simply keeps `inSection` true, so all copies vanish.

One subtle case is a header line that itself contains '='. For example, "[x=y]" is a header by the bracket rule. In a key delete, a header must never be tested as a key line, or a key named "[x" could match it. So the loop asks `TryGetSectionName` first. Only when the line is not a header does it try `TryGetKeyLine`. In header branches, the line is dropped only when the key is null and the header names the section. This matches the existing ordering in `IniRead` and `IniWrite`, where the header test always comes first.

The loop walks forward over a `List<string>` with an explicit index. It removes in place and advances the index only when it keeps a line. That avoids the off-by-one bugs of removing inside a `for` loop, and it keeps the header state flowing in file order, which a backwards walk would break.

Saving follows the existing pattern of `File.WriteAllLines(iniFile, lines.ToArray(), Encoding.Default)`, but only when something was removed. If the file does not exist the method returns false immediately and does not create one. Unlike `IniWrite`, deleting from nothing has no reason to leave an empty file behind. If nothing matches, the file is not rewritten, so its bytes and any BOM stay as they are.

Null arguments behave like the rest of the class. A null section never matches, because `name.Equals(null, …)` is false, so nothing is removed and false comes back. A null key is the documented whole-section request. A key given with surrounding spaces is compared as given, just as `IniRead` compares the caller's key without trimming it. Only the file side is trimmed.

The two-section example in the existing tests makes a good regression anchor. After writing A/k=1, B/k=2, A/k=3 and A/j=4, the file reads "[A]", "k=3", "j=4", "[B]", "k=2". Then `IniDelete("A", "j", ini)` returns true and leaves "[A]", "k=3", "[B]", "k=2", and `IniRead("A", "j", ini)` gives "" while `IniRead("A", "k", ini)` still gives "3". A second identical call returns false and leaves the file's modification untouched. `IniDelete("A", null, ini)` returns true, after which `IniRead("A", "k", ini)` is "" and `IniRead("B", "k", ini)` is still "2". A following `IniWrite("A", "k", "5", ini)` appends a fresh "[A]" after the B lines, because the section no longer exists.

Tests should pin down several things. The duplicate-section case must show that a key delete reaches every copy. A whole-section delete must show that lines before the first header and lines of other sections survive. A call on a missing file must return false and must not create the file. A header containing '=' must survive a key delete whose key looks like its left half.

Finally, the short header comment at the top describes the two rules the helpers share. I extend its last sentence so it says removal follows the same two rules and rewrites the file only when a line goes, so the comment stays true about every function in the class.

@@ -3,7 +3,7 @@
  * order; a write saves the whole list back. Two small string helpers come with them. Section and
  * key names compare ignoring case and surrounding spaces. A trimmed line is a header when it
  * starts with '[' and ends with ']', and it is a key line when its first '=' comes after at least
- * one character.
+ * one character. Removal follows the same two rules and rewrites the file only when a line goes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +30,17 @@
             foreach (string raw in File.ReadAllLines(iniFile, Encoding.Default))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    // The name is trimmed inside the brackets, so "[ Main ]" opens section "Main".
-                    current = line.Substring(1, line.Length - 2).Trim();
+                string name;
+                string value;
+                if (TryGetSectionName(line, out name))
+                {
+                    current = name;
                 }
                 else if (current != null && current.Equals(section, StringComparison.OrdinalIgnoreCase))
                 {
-                    int eq = line.IndexOf('=');
-                    // Splitting at the first '=' keeps any later '=' in the value, so "Path = a=b"
-                    // gives "a=b". A line that starts with '=' never matches.
-                    if (eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return line.Substring(eq + 1).Trim();
+                    if (TryGetKeyLine(line, out name, out value) && name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return value;
                     }
                 }
             }
@@ -60,7 +58,9 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                string oldValue;
+                if (TryGetSectionName(line, out name))
                 {
                     // Reaching the next header ends the search, so only the first copy of the
                     // section is updated or extended.
@@ -68,7 +68,7 @@
                     {
                         break;
                     }
-                    if (line.Substring(1, line.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase))
+                    if (name.Equals(section, StringComparison.OrdinalIgnoreCase))
                     {
                         sectionLine = i;
                         insertAt = i + 1;
@@ -76,8 +76,7 @@
                 }
                 else if (sectionLine >= 0)
                 {
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    if (TryGetKeyLine(line, out name, out oldValue) && name.Equals(key, StringComparison.OrdinalIgnoreCase))
                     {
                         // The matching line is rewritten as key=value with no spaces around '=',
                         // and the file is saved at once.
@@ -106,6 +105,53 @@
         }
 
         /// <summary>
+        /// 删除 INI 文件中 [section] 下的 key；key 为 null 时删除整个节。节重复出现时每一处都删，有删除时返回 true
+        /// </summary>
+        public static bool IniDelete(string section, string key, string iniFile)
+        {
+            if (!File.Exists(iniFile))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(iniFile, Encoding.Default));
+            bool inSection = false;
+            bool removed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string line = lines[i].Trim();
+                string name;
+                string value;
+                bool drop;
+                // Every copy of the section is cleared, since IniRead looks through all of them.
+                // Without a key the header and each line up to the next header go as well.
+                if (TryGetSectionName(line, out name))
+                {
+                    inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
+                    drop = inSection && key == null;
+                }
+                else
+                {
+                    drop = inSection && (key == null || (TryGetKeyLine(line, out name, out value) && name.Equals(key, StringComparison.OrdinalIgnoreCase)));
+                }
+                if (drop)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(iniFile, lines.ToArray(), Encoding.Default);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 按分隔串拆分，保留空项
         /// </summary>
         public static string[] SplitString(string text, string separator)
@@ -125,5 +171,39 @@
             // long.MaxValue and null all give 0, the same as "0".
             return long.TryParse(text, out result) ? result : 0;
         }
+
+        /// <summary>
+        /// 判断已去除首尾空格的一行是否为节头，是则取出节名
+        /// </summary>
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                // The name is trimmed inside the brackets, so "[ Main ]" opens section "Main".
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 判断已去除首尾空格的一行是否为键行，是则取出键名和值
+        /// </summary>
+        private static bool TryGetKeyLine(string line, out string name, out string value)
+        {
+            int eq = line.IndexOf('=');
+            // Splitting at the first '=' keeps any later '=' in the value, so "Path = a=b"
+            // gives "a=b". A line that starts with '=' never matches.
+            if (eq > 0)
+            {
+                name = line.Substring(0, eq).Trim();
+                value = line.Substring(eq + 1).Trim();
+                return true;
+            }
+            name = null;
+            value = null;
+            return false;
+        }
     }
 }
